Output value listening on an SFC unit can leak handlers. Calling the start of listening twice makes each value change refresh the view twice. If the outputs change shape before listening ends, the stop finds nothing to detach and the handlers stay on the stores. Start and stop should always pair up cleanly.

Today `ListenOutputStart` looks at the unit's outputs. Only when there is exactly one output holding exactly one command does it walk `cmd.Unit.Children` and add `OnOutputValueChanged` to `ValueChanged` on every child that has a `Store`. `ListenOutputEnd` repeats the same shape check and the same walk, this time removing the handler. Nothing records what was attached. So a second Start without an End adds a second handler to each store, and every change then posts two background `UpdateValue` calls. If the user edits the outputs between Start and End, for instance adding a second output or a second command, End's shape check fails and it removes nothing. The stores then keep pointing at this unit. The ladder view model calls `ListenOutputEnd` on the old unit and `ListenOutputStart` on the new owner, so both calls happen often as the selection moves.

My fix is for Start to remember each store it subscribed to, together with a step that undoes that subscription. End then replays those steps and clears the record, without looking at the outputs again. Start calls End first, so a repeated Start replaces its earlier subscriptions instead of adding to them. I store `Action` delegates rather than the stores themselves because the store's type is only reached through `vm.Store`, and a closure over a local keeps the code independent of that type. I considered a simple "already listening" flag, but a flag still leaves End reading the current outputs, so the shape-change leak would remain.

Two cases show the difference. Start, Start, then one value change: today that gives two refreshes, afterwards one. Start with a single output and command, then a second output is added, then End: today the handlers stay attached, afterwards every handler Start added is removed. If one store appears twice among the children, it is subscribed twice and detached twice, as before. End on a unit that never started does nothing. End no longer reads `outputs` at all.

A test should call Start twice and check that a store raises exactly one refresh per change. It should also check that End after an output change leaves no handler on the store.

@@ -862,6 +862,9 @@
         /// </summary>
         public void ListenOutputStart()
         {
+            // Any earlier subscriptions are dropped first, so calling Start again never stacks a
+            // second handler on the same store.
+            ListenOutputEnd();
             // Listening applies only when there is exactly one output holding exactly one command;
             // any other shape does nothing.
             if (outputs.Count == 1 && outputs[0].Outputs.Count == 1)
@@ -874,9 +877,11 @@
                     // 只要变量与常数
                     if (vm.Store != null)
                     {
-                        // Each call adds one more subscription per store, so calling Start twice
-                        // without End makes each change trigger two view updates.
-                        vm.Store.ValueChanged += OnOutputValueChanged;
+                        // Each store is remembered with its own detach step, so End can remove
+                        // exactly what was added here.
+                        var store = vm.Store;
+                        store.ValueChanged += OnOutputValueChanged;
+                        listeners.Add(() => { store.ValueChanged -= OnOutputValueChanged; });
                     }
                 }
             }
@@ -887,23 +892,14 @@
         /// </summary>
         public void ListenOutputEnd()
         {
-            // End detaches only what the same shape check finds, so the outputs should keep that
-            // shape between Start and End for every handler to be removed.
-            if (outputs.Count == 1 && outputs[0].Outputs.Count == 1)
-            {
-                SFCOutputCommand cmd = outputs[0].Outputs[0];
-                if (cmd.Unit == null)
-                    return;
-                foreach (ValueModel vm in cmd.Unit.Children)
-                {
-                    // 只要变量与常数
-                    if (vm.Store != null)
-                    {
-                        vm.Store.ValueChanged -= OnOutputValueChanged;
-                    }
-                }
-            }
-        }
+            // End detaches exactly the handlers Start attached, even if the outputs have changed
+            // shape since, so no handler is left behind on a store.
+            foreach (Action detach in listeners)
+                detach();
+            listeners.Clear();
+        }
+
+        private List<Action> listeners = new List<Action>();
 
         private void OnOutputValueChanged(object sender, System.Windows.RoutedEventArgs e)
         {
